When the caller's print settings name a printer, the PDF of the item ignores that name and always goes to the system default printer. The name only reaches attachments sent through the shell. One job can therefore come out split across two devices.

PDFs, both the rendered item and PDF attachments, should print on the named printer. When no printer is named, the default printer must be used as today. If the named printer is not usable on the machine, the PDF must not fall back to the default printer: that print should count as failed.

The settings held in param carry a PrinterName, and the comment on that field says they supply the copy count and the PrintTo target. That describes the shell route only. In PrintFile, the printer name is copied from a freshly built PrintDocument, and a new PrintDocument points at the system default. The comment above that code even admits that a PrinterName in param is not used there. So the name is available to the class and simply never consulted when a PDF prints.

The effect is worse than a missing convenience. AddItem rebuilds the process on each call so that a PrinterName takes effect for the item's attachments, which means the class half honours the setting. Someone who picks a particular printer gets the shell-printed attachments there and the message itself somewhere else. If the default is a shared device in another room, the main page of the job lands where nobody asked for it.

Take settings with PrinterName "Office Printer" on a machine whose default is "Front Desk". Under the present lines, printerSettings.PrinterName receives printDoc.PrinterSettings.PrinterName, which is "Front Desk", and the PDF prints there. Under the new lines the settings are built from param, so the name becomes "Office Printer", it is checked, and those settings are what the page settings are built on. With a null param, or with an empty PrinterName, the result is "Front Desk" both before and after.

I put the choice in a small private method, CreatePdfPrinterSettings, next to PrintFile. PrintFile already mixes file handling, viewer setup and page setup, and a printer decision with two outcomes and a refusal would make that harder to follow. The test for whether a printer is named is a null check on param plus string.IsNullOrEmpty, so null and empty both mean "none named". I deliberately do not trim or treat blanks as empty, since that would add a rule nobody has asked for.

An alternative would be to give PrintFile a printer name parameter and let each caller supply it. That spreads one decision over every place that prints a PDF, and a forgotten argument would quietly bring the default printer back. Reading param inside the class keeps PrintFile's signature as it is, and the rendered item and PDF attachments follow the same rule without either needing to know about it. Param is also the value AddItem refreshes just before it rebuilds the process, so both routes read the same source.

The harder question is a name that does not match a usable printer. Falling back to the default would keep paper coming out, but it would reproduce precisely the behaviour I want to remove, and silently. Instead I check IsValid on the settings and throw the framework's InvalidPrinterException, which takes the settings object and so can identify the printer in its message. PrintFile's summary already promises false when printing failed, so an unusable printer fits the contract that exists. A caller who passes a wrong name today gets a page from the default printer and will now get a failed print; that is a visible change, and the task asks for it.

For example, with PrinterName "Ofice Printer" mistyped, the present lines print on "Front Desk" and give no hint that the name is wrong. The new lines set the mistyped name, find IsValid false, and throw before any viewer exists. The try around this code should turn that into a logged failure and a false result, as it probably does for other printing errors, and that is worth confirming with a test.

The position of the check matters. The viewer binds the PDF right after it is constructed, and if an exception came after BindPdf the viewer could still be holding the file when the temporary PDF is due to be deleted. Building the printer settings as the first step of the try avoids that: a bad name is rejected while nothing has the file open. It also avoids loading a document that is never going to be printed.

The page settings deserve the same care. The present code calls the parameterless PageSettings constructor, which ties the page to the default printer. That is harmless while the default is always the target, but it would be inconsistent once the PDF can go elsewhere. Passing printerSettings to the constructor ties the page to the printer that will actually receive it. The A4 size of 827 by 1169 stays as it is.

For the branch without a name I keep the existing route of copying the name from a PrintDocument, and I do not add a validity check there. That path should behave as it does now, including on a machine whose default is missing or odd, where the print call itself decides what happens. The one difference is that the PrintDocument now lives in a using block inside the new method, so it is disposed as soon as its name has been read. PrintFile then has no use for its own printDoc variable, and both its declaration and its clearing in the finally block go away.

Callers need no changes. PrinterWriterFactory creates the object with the parameterless constructor, which still compiles, and such an instance uses the default printer until AddItem receives settings that name another. Three comments do need to follow the code: the one on param, which mentions only the PrintTo target; the one in AddItem, which limits PrinterName to attachments; and the one in PrintFile that says the name is ignored.

A test should pin down the printer selection rather than the printed page. Useful cases are a named, installed printer; a null param; an empty PrinterName; and a name that is not installed, which must give a failed print and nothing on the default device. A PDF attachment with a named printer is worth its own case, because it should follow the main document. Two successive AddItem calls with different names would confirm that the second name wins. These need a machine with at least two print queues, and virtual ones are probably enough.

@@ -47,8 +47,9 @@
         public static ExceptionLogger m_objLogFile;
         /// <summary>
         /// Printer-specific settings, set by the parameterised constructor or replaced by AddItem
-        /// when its params are CreateParamsForPrinter. They supply the copy count and the PrintTo
-        /// target. When null, one copy is printed and the process uses the plain Print verb.
+        /// when its params are CreateParamsForPrinter. They supply the copy count and the printer,
+        /// which serves both as the PrintTo target and as the printer for PDFs. When null, one copy
+        /// is printed, PDFs go to the default printer and the process uses the plain Print verb.
         /// </summary>
         private CreateParamsForPrinter param;
         private Guid m_WriterId;
@@ -145,7 +146,8 @@
             if (p_objParams is CreateParamsForPrinter)
                 param = (CreateParamsForPrinter)p_objParams;
             // The process is rebuilt on every call, so a PrinterName in these params takes effect
-            // for this item's attachments.
+            // for this item's shell-printed attachments. PDFs read the name from param when they
+            // are printed, so they go to the same printer.
             CreateProcessObject();
             try
             {
@@ -659,7 +661,39 @@
             }
         }
         /// <summary>
-        /// Prints a PDF through Aspose and then, unless a later copy still prints it, deletes it;
+        /// Builds the settings of the printer that receives a PDF: the one named in param or, when
+        /// param is null or names none, the system default printer. A named printer that is not
+        /// usable on this machine throws InvalidPrinterException, so that the PDF never ends up on
+        /// a printer the caller did not choose.
+        /// </summary>
+        private PrinterSettings CreatePdfPrinterSettings()
+        {
+            PrinterSettings settings = new PrinterSettings();
+
+            if (param != null && !string.IsNullOrEmpty(param.PrinterName))
+            {
+                settings.PrinterName = param.PrinterName;
+                // Setting the name does not check it; IsValid tells whether the printer exists.
+                if (!settings.IsValid)
+                {
+                    throw new System.Drawing.Printing.InvalidPrinterException(settings);
+                }
+            }
+            else
+            {
+                // A new PrintDocument points at the system default printer.
+                using (var defaultDocument = new System.Drawing.Printing.PrintDocument())
+                {
+                    settings.PrinterName = defaultDocument.PrinterSettings.PrinterName;
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Prints a PDF through Aspose on the printer chosen by CreatePdfPrinterSettings and then,
+        /// unless a later copy still prints it, deletes it;
         /// returns false when the file is missing or printing failed, and true otherwise.
         /// </summary>
         private bool PrintFile(string FileToPrint, bool DeleteAfterPrint = true)
@@ -696,10 +730,11 @@
                 Aspose.Pdf.Facades.PdfViewer pdfViewer = null;
                 System.Drawing.Printing.PrinterSettings printerSettings = null;
                 System.Drawing.Printing.PageSettings pageSettings = null;
-                System.Drawing.Printing.PrintDocument printDoc = null;
                 try
                 {
-
+                    // The printer is settled before the viewer binds the PDF, so an unusable
+                    // printer name fails while nothing holds the file open.
+                    printerSettings = CreatePdfPrinterSettings();
 
                     pdfViewer = new Aspose.Pdf.Facades.PdfViewer();
 
@@ -712,15 +747,10 @@
                     // Hide Print page dialog
                     pdfViewer.PrintPageDialog = false;
 
-                    // PrinterName is copied from a new PrintDocument, which is the system default
-                    // printer, so a PrinterName in param is not used here. The A4 paper size is
-                    // given in hundredths of an inch, so 827 by 1169 is 8.27 by 11.69 inches.
-                    printerSettings = new System.Drawing.Printing.PrinterSettings(); // PrinterSettings to print copy to the printer
-                    pageSettings = new System.Drawing.Printing.PageSettings(); // PageSettings to change margins, orientation, etc.
-                    printDoc = new System.Drawing.Printing.PrintDocument(); // PrintDocument - the element of standard .Net API to print
-
-                    // Default printer is set
-                    printerSettings.PrinterName = printDoc.PrinterSettings.PrinterName;
+                    // The page settings are tied to the printer that receives the PDF. The A4 paper
+                    // size is given in hundredths of an inch, so 827 by 1169 is 8.27 by 11.69
+                    // inches.
+                    pageSettings = new System.Drawing.Printing.PageSettings(printerSettings); // PageSettings to change margins, orientation, etc.
                     // Set paper size
                     pageSettings.PaperSize = new System.Drawing.Printing.PaperSize("A4",827,1169);   
                     // Set page margins to zero
@@ -744,7 +774,6 @@
                     pdfViewer = null;
                     printerSettings = null;
                     pageSettings = null;
-                    printDoc = null;
                 }
 
 
